When a pad or view contains several controls that can each hold a selection, the property grid always follows the first control that has one. If the user selects something in a second control while the first still has a selection, the grid keeps showing the first control's objects, and value edits go to the first control as well. The grid should follow the control in which the user selected last, and edits should reach that same control. If that control's selection is cleared, another control that still has a selection should take over, as today.

The service copies selections from the controls of the active content into that content's `PropertyContainer`, and passes value edits back to a control. Both directions answer the same question, namely which control is the current one, and both answer it by position. `propertyControls_SelectedObjectsChanged` takes the first non-null `SelectedObjects` in `propertyControls[currentContent]`, and `PropertyPad_PropertyValueChanged` takes the first control whose `SelectedObjects` is not null. Neither considers which control has just changed.

That is fine as long as at most one control holds a selection. Suppose instead that control A comes first and has `[x]` selected, and the user then selects `[y]` in control B. B raises `SelectedObjectsChanged`, the handler scans from the start, finds `[x]` in A and assigns `[x]` to the container again. The user clicked on `y` and still sees the properties of `x`. If the user then changes a value, `OnPropertyValueChanged` is called on A. At least the display and the edit agree with each other, but both ignore what the user just did.

The cause is that the event carries no information. The handler has no parameters, so there is no sender, and one static handler is attached to every control. By the time it runs, the identity of the control that raised the event is lost, and position in the control list is the only criterion left.

One way out would be to compare the selections with a snapshot from the previous event and infer which control changed. I don't like that, because a control may report the same array with different contents, and the comparison would then miss the change. Giving the event a sender would be cleaner in principle, but it would alter `IHasPropertyContent`, which every implementing control depends on. A small handler object per control solves the problem inside this service: it knows its control and passes it on when the event fires.

The last selected control has to be remembered per content, not globally. If the user selects in B, moves to another pad and comes back, edits should still go to B, because B is the control whose objects were last put into this content's container. The service already keeps two dictionaries with the same key, one for controls and one for containers, and a third for the last selected control plus a fourth for the handler objects would be awkward to keep in step. I therefore put all of this into one `ContentRegistration` per content, held in a single `registrations` dictionary.

The choice of control then lives in one method, `FindSelectedControl`, which serves both directions. It collects the controls that currently have a non-null `SelectedObjects`, returns the last selected one if it is among them, and otherwise returns the first in the list, or null if the list is empty. Sharing the method matters, because if the display and the edits used separate rules, an edit could be applied to a control other than the one the user is looking at.

With the same example, B now raises the event through its own `ControlSubscription`, which calls `ControlSelectionChanged` with B. B's selection is `[y]`, so B becomes `lastSelected`, and the container receives `[y]`. A following value edit goes to B. If B then clears its selection to null, `lastSelected` is left alone, but B no longer qualifies, so the method returns A and the container shows `[x]`. That is what the positional rule gives in this state too. When A also clears, the container is set to null.

The opposite order needs care as well. If A clears its selection while B is the last selected control, A's event arrives with null. Treating every event as a claim on the grid would be wrong here, so only a non-null selection updates `lastSelected`. The null check matches the present rule for what counts as a selection. I do not give an empty collection a new meaning: it counts as a selection today, and it still does.

The control sequence is deferred, as the comment on `AddPropertyControls` says, so it reflects the controls present at the moment it is enumerated. I keep that sequence for choosing the control, which means that a control that has left the content is not picked even if it was the last selected one. Its handler is another matter. `UnregisterControls` currently enumerates the sequence again to detach, so a control that has gone from the content in the meantime keeps its subscription. The registration now holds the `ControlSubscription` objects it created and cancels exactly those, so this leftover handler disappears too.

Registering content again while it is active is the case most easily broken. Today the handlers are static and look up the container at event time, so a replaced entry simply starts receiving the selections. With handler objects bound to a registration, the old ones would keep writing to the old container. `AddPropertyControls` therefore cancels the previous registration's subscriptions and, if the content is the current one, subscribes the new registration straight away. The new registration starts without a last selected control, so until the next selection it falls back to the first control that has one. I say so in the comment.

The failure behaviour stays as it is. Removing or activating content that was never registered still goes through the dictionary indexer and throws `KeyNotFoundException`, and `currentContent` is still assigned before the lookup during activation. `RxPadContent` and `RxViewContent` call `AddPropertyControls` and `RemovePropertyControls` with their control, and both signatures stay the same, so those callers need no adjustment.

The selection handler no longer needs its check for a null `currentContent`. Subscriptions exist only for the active content, and when the active content is removed its subscriptions are cancelled before `currentContent` becomes null. The value handler does keep its check, because the grid can raise edits at any time. The comment on `currentContent` speaks of several handlers returning early, so I narrow it to value edits. The header comment gets the new rule as well.

One risk remains. A control that sets its own selection from code, for instance while loading, now takes over the grid, because the event does not say whether a user caused the change. I accept that, since the control is reporting a new selection, but it is worth checking that no control does this in the background while the user works in its neighbour. I also leave activation itself alone: switching content subscribes the controls and does not push a selection into the container.

A test would need fake controls that implement `IHasPropertyContent`, and probably a way around the workbench. It should pin down that, with A on `[x]`, a selection of `[y]` in B puts `[y]` into the container and sends the next edit to B only. It should also check that clearing A leaves B in charge, that clearing B brings back A, and that content registered again while active reports into the new container and no longer into the old one. A last case should take a control out of the content, deactivate the content, and check that the control's event has no subscriber left.

@@ -3,8 +3,9 @@
  * or view. A content registers a WinForms control and a PropertyContainer, and the service records
  * the IHasPropertyContent controls found inside that control. When the active workbench content
  * changes, only the new content's controls stay subscribed. Their selection changes are copied
- * into that content's container, and value edits from the grid or from RectangleCollectionEditor
- * are passed back to the control that holds a selection.
+ * into that content's container, where the control that reported a selection last takes precedence
+ * over the others. Value edits from the grid or from RectangleCollectionEditor are passed back to
+ * that same control.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,19 @@
         }
 
         private static readonly PropertyGrid propertyPad;
-        private static readonly IDictionary<object, IEnumerable<IHasPropertyContent>> propertyControls =
-            new Dictionary<object, IEnumerable<IHasPropertyContent>>();
-        private static readonly IDictionary<object, PropertyContainer> propertyContainers =
-            new Dictionary<object, PropertyContainer>();
-
-        /// <summary>
-        /// Key of the active content's control, or null when none is active; the handlers return
-        /// early while it is null.
+        private static readonly IDictionary<object, ContentRegistration> registrations =
+            new Dictionary<object, ContentRegistration>();
+
+        /// <summary>
+        /// Key of the active content's control, or null when none is active; value edits are
+        /// ignored while it is null.
         /// </summary>
         private static object currentContent;
         
         /// <summary>
-        /// Registering the same content again replaces its entry. Where and Cast are deferred, so
-        /// the control list is filtered again each time it is enumerated.
+        /// Registering the same content again replaces its entry, and the new entry starts without
+        /// a last selected control. Where and Cast are deferred, so the control list is filtered
+        /// again each time it is enumerated.
         /// </summary>
         internal static void AddPropertyControls(object content,
             PropertyContainer propertyContainer)
@@ -68,8 +68,21 @@
                 .Where(c => c is IHasPropertyContent)
                 .Cast<IHasPropertyContent>();
 
-            propertyControls[content] = propertyControl;
-            propertyContainers[content] = propertyContainer;
+            var registration = new ContentRegistration (propertyControl, propertyContainer);
+
+            ContentRegistration previous;
+            if (registrations.TryGetValue (content, out previous))
+            {
+                previous.Unsubscribe();
+
+                // Active content has to keep reporting, now into the new container.
+                if (Equals(currentContent, content))
+                {
+                    registration.Subscribe();
+                }
+            }
+
+            registrations[content] = registration;
         }
 
         /// <summary>
@@ -78,10 +91,9 @@
         /// </summary>
         internal static void RemovePropertyControls(object content)
         {
-            UnregisterControls(propertyControls[content]);
-
-            propertyControls.Remove(content);
-            propertyContainers.Remove(content);
+            registrations[content].Unsubscribe();
+
+            registrations.Remove(content);
             if (Equals(currentContent, content))
             {
                 currentContent = null;
@@ -108,17 +120,17 @@
         /// </summary>
         private static void UpdatePropertyControlEvents (object content)
         {
-            UnregisterControls (propertyControls.SelectMany ( p => p.Value ) );
+            foreach (var registration in registrations.Values)
+            {
+                registration.Unsubscribe();
+            }
 
             currentContent = content;
 
             // update propertyGrid when selection changes
             if (currentContent != null)
             {
-                foreach (var ctrl in propertyControls[currentContent])
-                {
-                    ctrl.SelectedObjectsChanged += propertyControls_SelectedObjectsChanged;
-                }
+                registrations[currentContent].Subscribe();
             }
 
             // Removing before adding leaves exactly one subscription of this handler, however
@@ -127,28 +139,6 @@
             propertyPad.PropertyValueChanged += PropertyPad_PropertyValueChanged;
         }
 
-        private static void UnregisterControls ( IEnumerable<IHasPropertyContent> controls )
-        {
-            foreach (var ctrl in controls)
-            {
-                ctrl.SelectedObjectsChanged -= propertyControls_SelectedObjectsChanged;
-            }
-        }
-
-        private static void propertyControls_SelectedObjectsChanged()
-        {
-            if (currentContent == null)
-            {
-                return;
-            }
-
-            // Example: with two controls where only the second has a selection, the container
-            // shows the second control's objects; with no selection anywhere it is set to null.
-            propertyContainers[currentContent].SelectedObjects =
-                propertyControls[currentContent].Select (c => c.SelectedObjects)
-                    .FirstOrDefault (o => o != null);
-        }
-
         private static void PropertyPad_PropertyValueChanged (
             object s,
             PropertyValueChangedEventArgs e)
@@ -158,12 +148,92 @@
                 return;
             }
 
-            // Value edits go to the first control that currently has a selection, or nowhere if
-            // none does.
-            var currentProperyControl = propertyControls[currentContent]
-                .FirstOrDefault(c => c.SelectedObjects != null);
-
-            currentProperyControl?.OnPropertyValueChanged(e);
+            // Value edits follow the same rule as the display, and go nowhere if no control has a
+            // selection.
+            registrations[currentContent].FindSelectedControl()?.OnPropertyValueChanged(e);
+        }
+
+        /// <summary>
+        /// Controls and container of one content, and the control that reported a selection last.
+        /// </summary>
+        private sealed class ContentRegistration
+        {
+            private readonly IEnumerable<IHasPropertyContent> controls;
+            private readonly PropertyContainer container;
+            private readonly List<ControlSubscription> subscriptions = new List<ControlSubscription>();
+            private IHasPropertyContent lastSelected;
+
+            internal ContentRegistration (IEnumerable<IHasPropertyContent> controls,
+                PropertyContainer container)
+            {
+                this.controls = controls;
+                this.container = container;
+            }
+
+            internal void Subscribe()
+            {
+                foreach (var ctrl in controls)
+                {
+                    subscriptions.Add (new ControlSubscription (this, ctrl));
+                }
+            }
+
+            internal void Unsubscribe()
+            {
+                foreach (var subscription in subscriptions)
+                {
+                    subscription.Cancel();
+                }
+                subscriptions.Clear();
+            }
+
+            /// <summary>
+            /// The last selected control while it still has a selection, otherwise the first
+            /// control that has one, or null.
+            /// </summary>
+            internal IHasPropertyContent FindSelectedControl()
+            {
+                var selected = controls.Where (c => c.SelectedObjects != null).ToList();
+
+                return selected.Contains (lastSelected) ? lastSelected : selected.FirstOrDefault();
+            }
+
+            internal void ControlSelectionChanged (IHasPropertyContent control)
+            {
+                // A control that clears its selection must not take over from another one.
+                if (control.SelectedObjects != null)
+                {
+                    lastSelected = control;
+                }
+
+                container.SelectedObjects = FindSelectedControl()?.SelectedObjects;
+            }
+        }
+
+        /// <summary>
+        /// SelectedObjectsChanged passes no sender, so each control gets its own handler object.
+        /// </summary>
+        private sealed class ControlSubscription
+        {
+            private readonly ContentRegistration owner;
+            private readonly IHasPropertyContent control;
+
+            internal ControlSubscription (ContentRegistration owner, IHasPropertyContent control)
+            {
+                this.owner = owner;
+                this.control = control;
+                control.SelectedObjectsChanged += Control_SelectedObjectsChanged;
+            }
+
+            internal void Cancel()
+            {
+                control.SelectedObjectsChanged -= Control_SelectedObjectsChanged;
+            }
+
+            private void Control_SelectedObjectsChanged()
+            {
+                owner.ControlSelectionChanged (control);
+            }
         }
     }
 }
